The flash memory test in the menu always writes its report to one hard-coded desktop path that belongs to a single developer account. On any other machine or user the folder does not exist, and the write fails with an unhandled exception after the test has already run. Even when it succeeds, nothing tells the user that a report was written or where. The user should pick where the report goes before the test starts, be able to cancel, and be told whether the report was saved, including when it could not be saved.

The menu handler builds a 1 MiB in-memory data source and formats it with 17. It then writes five "Pict_" files, three "Wipe_" files and one 512 KiB file, deletes one file and lists the rest. It also reads back the last file and dumps every block as hex. All of this goes into a list of lines. That list reaches disk through System.IO.File.WriteAllLines in four places. Three of them are the early exits taken when a writeFile call returns zero or less. They clear the list, add "ERROR", write and return. The fourth is the normal end of a successful run. Every one of the four passes the same literal path under C:\Users\test.user\Desktop.

That literal is the whole problem. On a machine without that account, the desktop folder does not exist. WriteAllLines then throws DirectoryNotFoundException from inside the click handler, and nothing in the method catches it. Take a developer logged in under a different name who clicks the menu item. The format succeeds, all nine writes succeed, the report is fully built, and then the final write throws. The work is lost and the user probably gets the framework's unhandled exception dialog. On the one machine where the path does exist, the run finishes silently. The user is never told that a file appeared or where it went.

I want the user to choose the destination before anything runs. The choice has to come first because the three error exits also write the report. If I asked only at the end, those exits would need the same question repeated in three places. So the handler opens a SaveFileDialog straight away. The dialog suggests "flashmemtest.txt" as the name and starts in the user's desktop folder from Environment.GetFolderPath. That keeps the old intent of dropping the file on the desktop without naming an account. If the dialog does not return OK, the method returns before it even allocates the data source. Cancelling is then a true no-op.

I considered reading the report path from Settings.ini or from Properties.Settings, as the IP address is. That would add a stored setting to a file the device configuration code also reads. This is a one-off diagnostic, so a persistent setting is more than the task needs. Writing next to DATA_FOLDER would also work, but the user would still have to hunt for the file. A dialog answers both "where" and "whether", and it needs nothing outside System.Windows.Forms, which the file already imports.

The four write sites become calls to one small private helper. It takes the path, the list of lines and a flag saying whether the run stopped on a failed write. The helper performs the WriteAllLines call the sites used to make. A failure can now come from a path the user chose, such as a read-only folder, a locked file or a removable drive pulled out. So the write sits in a try block, and any exception is turned into an error message box naming the path and the exception message. The helper returns without claiming success. After a good write it shows an information box with the path. If the flag marks a failed test write, it shows a warning box saying a file write failed and where the report went. The helper does not change the report contents. The error exits still clear the list and add the single "ERROR" line before calling it, so the file still holds exactly what it held before.

The format failure branch needs thought. Today, when x.format(17) returns false, the method does nothing at all. The doc comment says so, and I keep the promise that nothing is written. But the user has now just picked a file name, and a silent return would look like the tool ignored them. So I add an else branch to the format check that shows a warning saying formatting failed and no report was written. No file is created in that case, which matches the old behaviour on disk.

The rest of the method stays as it is. The sizes, names, types, the deletion of fileList[0] and the block dump format are untouched. The report lines are built exactly as before. I do not wrap the test steps themselves in a try block. If fileList came back empty, fileList[0] would still throw as it does today. That is a property of the file system under test, and hiding it is not part of this task.

The doc comment above the handler says the report goes "to a fixed text file path". That becomes false, so I rewrite it. It should say the user is asked first, that cancelling does nothing, and that a format failure writes nothing but shows a warning. It should also say the outcome appears in a message box. The sentence about a failed write replacing the report with ERROR stays, because it is still true. The file header mentions only that the test writes a text report, which remains accurate.

Edge cases come next. SaveFileDialog prompts before overwriting an existing file by default, so a second run to the same name asks first. The dialog is shown with this form as owner, so it is modal over the main window. The message box titles are all "Test flash memory", so the four outcomes read as one tool. Running twice works the same way each time, because the path is chosen fresh on each click and kept in a local variable.

As a before and after example, take a user on an ordinary account who picks D:\tmp\flash.txt. Under the present lines the run builds the full report, then throws when it tries C:\Users\test.user\Desktop\flashmemtest.txt. Under the new lines the report lands in D:\tmp\flash.txt, and an information box names that path. If writeFile for "Pict_1" returned 0, the old code would throw or silently write "ERROR" to the fixed path. The new code writes "ERROR" to D:\tmp\flash.txt and shows the warning.

A test should pin down three things. First, cancelling the dialog writes no file and runs no format. Second, a successful run writes the same lines to the chosen path as before: the "//FILES" header, one line per remaining file, the "//CONTENTS OF THE LAST FILE" section and the hex dump. Third, a destination that cannot be written produces the error box and no exception out of the click handler. A stub data source whose writes fail would check that the chosen file holds exactly one line, "ERROR".

No caller elsewhere depends on this handler. It is wired to a menu item, and the helper is private. No protocol, table command or settings key is affected.

@@ -643,13 +643,30 @@
         }
 
         /// <summary>
-        /// Exercises FlashFileSystem on a 1 MiB in-memory data source. It formats the source,
-        /// writes nine files, deletes one, and writes a report to a fixed text file path. When
-        /// format returns false, nothing is written. Any failed write replaces the report with the
-        /// single line ERROR and stops.
+        /// Exercises FlashFileSystem on a 1 MiB in-memory data source. It first asks where to save
+        /// the report and does nothing when the dialog is cancelled. It then formats the source,
+        /// writes nine files, deletes one, and writes the report to the chosen file. When format
+        /// returns false, nothing is written and a warning is shown. Any failed write replaces the
+        /// report with the single line ERROR and stops. The outcome is shown in a message box.
         /// </summary>
         private void testFlashMemoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The destination is chosen before the test runs, because the early ERROR exits below
+            // write the report as well.
+            string reportPath;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save flash memory test report";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "flashmemtest.txt";
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                reportPath = dlg.FileName;
+            }
+
             List<string> file_lines = new List<string>();
             FFSDataSource ds = new FFSDataSourceMem(1024 * 1024);
             FlashFileSystem x = new FlashFileSystem(ds);
@@ -669,7 +686,7 @@
                     {
                         file_lines.Clear();
                         file_lines.Add("ERROR");
-                        System.IO.File.WriteAllLines("C:\\Users\\test.user\\Desktop\\flashmemtest.txt", file_lines.ToArray());
+                        saveFlashMemoryTestReport(reportPath, file_lines, true);
                         return;
                     }
                 }
@@ -687,7 +704,7 @@
                     {
                         file_lines.Clear();
                         file_lines.Add("ERROR");
-                        System.IO.File.WriteAllLines("C:\\Users\\test.user\\Desktop\\flashmemtest.txt", file_lines.ToArray());
+                        saveFlashMemoryTestReport(reportPath, file_lines, true);
                         return;
                     }
                 }
@@ -702,7 +719,7 @@
                 {
                     file_lines.Clear();
                     file_lines.Add("ERROR");
-                    System.IO.File.WriteAllLines("C:\\Users\\test.user\\Desktop\\flashmemtest.txt", file_lines.ToArray());
+                    saveFlashMemoryTestReport(reportPath, file_lines, true);
                     return;
 
                 }
@@ -749,9 +766,40 @@
                 }
 
 
-                System.IO.File.WriteAllLines("C:\\Users\\test.user\\Desktop\\flashmemtest.txt", file_lines.ToArray());
-            }
-
+                saveFlashMemoryTestReport(reportPath, file_lines, false);
+            }
+            else
+            {
+                MessageBox.Show("Formatting the in-memory flash file system failed, so no report was written.", "Test flash memory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the flash memory test report to the chosen path and tells the user the outcome.
+        /// failed marks a report that stopped on a failed file write. When the file cannot be
+        /// written, an error box names the path and the reason instead.
+        /// </summary>
+        private void saveFlashMemoryTestReport(string path, List<string> lines, bool failed)
+        {
+            try
+            {
+                System.IO.File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The flash memory test report could not be saved to " + path + ".\n" + ex.Message, "Test flash memory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (failed)
+            {
+                MessageBox.Show("A file write failed during the flash memory test. The report was saved to " + path + ".", "Test flash memory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("The flash memory test report was saved to " + path + ".", "Test flash memory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
